The progress page of a wizard has a single line of text. Each task's caption overwrites the last, a task's own status overwrites its caption, and a failure overwrites everything with the exception message. Nobody can tell how many tasks there are, how far the run has got, which task failed or which were never started.

The page should list every task before the first one starts, show what has become of each, and give a sense of overall progress, including while a long-running task works. Status texts, the completed message and stopping at the first failure should stay as they are.

The page has one `TextBlock`, `_status`, as its whole content, and everything it has to say goes through `SetStatusText`. When a task starts, its caption is written there; when the task reports something, that replaces the caption; when the run ends, the completed message or the exception's message replaces whatever was left. So the page only ever knows the latest sentence. That is fine for one short task and poor for a handful of them, because everything the user would want to look back at has been overwritten.

The failure case is the worst one. Take three tasks captioned "Add package", "Rewrite file" and "Format", where the second throws with the message "File is read-only." Today the line reads "Add package", then "Rewrite file", then "File is read-only." and stays there. Nothing on the page says that the package has been added, that it is the rewrite that failed, or that the formatting never began. The `foreach` is simply left by the exception, and the catch has only the message to show.

With the change, the same run ends with three rows: "Done" next to "Add package", "Failed" next to "Rewrite file" and "Not run" next to "Format". The bar stands at a `Value` of 1 out of a `Maximum` of 3, and the status line below still reads "File is read-only." The message itself is untouched; it has merely gained the context that makes it useful. If all three succeed, every row says "Done", the bar is at 3 of 3 and the status shows `CompletedMessage`, or "Completed." when none is set.

I could get some of this more cheaply by prefixing the status, with something like a task number in front of the caption. That does not hold up, because a task writes to the same line through `SetStatusText` and would wipe the prefix at its first report. Accumulating a log in the text block has a similar flaw: status updates would pile up among the captions, and the tasks still ahead would not appear at all. The state of a task is separate information from its latest status, so it gets its own place on the page.

That place is a small row type, private to the process, which holds the task, a text for its state and a text for its caption. I keep the states in an enum so that the wording and the emphasis are decided once, in `SetState`, and the loop only says what has happened. Running and failed captions are bold, since those are what the eye should land on, and rows that are waiting or were never run are dimmed. Deriving the row from `DockPanel` gives the caption the remaining width, so a long caption wraps.

Listing the tasks ahead of time means the provider's sequence has to be read to its end before anything runs. At present the `foreach` pulls one task, executes it, and only then pulls the next, so a lazily built sequence would create its tasks in between executions. After the change they are all created first. If building such a sequence throws halfway, no task has run, whereas today the earlier ones would have. I accept that: it follows directly from showing the full list, and it avoids starting work whose remainder cannot even be built.

The known callers make me comfortable with it. Quick action instances wrap the awaited result in a `ProgressTaskCollection` after a `ToList()`, so that code already reads the sequence in full. Other providers probably return finished lists too, but it is worth checking whether any of them builds a task that depends on an earlier one having been executed. The interfaces themselves do not change, so every implementer of `IProgressTask` and `IProgressTaskProvider` compiles as it is.

For the bar, counting finished tasks is the only honest measure, because a task reports text and no fraction. That leaves a gap when one task takes a long time: the bar would stand still and look stuck. A task does say whether it `IsLongRunning`, and the present loop never asks. I use it to make the bar indeterminate for the duration of such a task, and the rows still show the overall position meanwhile. The bar is also indeterminate while the provider is being asked, since at that moment there is no count to show.

The indeterminate mode has to be switched off on both ways out, otherwise the bar keeps moving after the work has ended. On success that happens right after the loop, on failure at the top of the catch. Within the loop each task sets the mode for itself, so a short task following a long one returns the bar to its counted value without extra bookkeeping.

To mark rows after a failure I keep a count of completed tasks instead of remembering a current row. The row at index `doneCount` is the one that threw, and all later ones were never started. The awkward case is the provider itself throwing: `rows` is then still the empty array it was initialised with, the loop in the catch does nothing, and only the message is shown. Assigning `rows` from a finished `ToList()` matters here, because a half-built list could otherwise leave a task looking failed that never ran.

`OnActivated` may be called again if the user can come back to the page, and nothing at its start prevents the tasks from being run once more. I leave that behaviour alone, but the page now keeps visible state, so it has to start clean: the list is emptied and the bar reset before the provider is asked. Without that, a second activation would append a second set of rows under the first. An empty set of tasks is harmless as well; no rows appear and the completed message is shown directly.

Cancellation stays where it is. The catch excludes `OperationCanceledException`, and the token belongs to the application closing, so marking rows at that point would serve nobody. The layout does need some care with many tasks, as a code transformation over many members could probably produce. The list sits in its own `ScrollViewer` with a height limit, so the bar and the status remain in sight, and each row is brought into view as it starts.

A test should pin down the three-task run above with a provider returning fake tasks: states done, failed and not run, a bar value of 1, and the exception's message in the status. Next to it I would want a run where all succeed, one where the provider throws and no rows appear, and one that activates the page twice and still finds one row per task. A task held open with `IsLongRunning` true should find the bar indeterminate, and completing it should turn that off. These need an STA thread because the page is made of WPF elements.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -49,8 +50,9 @@
     }
 
     /// <summary>
-    /// The last process of a wizard: a page that runs the tasks of the provider one after the other, showing the
-    /// status of each, then the completed message.
+    /// The last process of a wizard: a page that lists the tasks of the provider and runs them one after the other,
+    /// showing the state and the status of each, then the completed message. When a task fails, those after it are
+    /// not run.
     /// </summary>
     public sealed class ProgressProcess : IWizardProcess
     {
@@ -75,13 +77,25 @@
         private sealed class ProgressPage : WizardPage, IProgressTaskObserver
         {
             private readonly ProgressProcess _process;
+            private readonly StackPanel _taskList = new();
+            private readonly ProgressBar _progressBar = new() { Height = 8, Margin = new Thickness( 0, 8, 0, 8 ) };
             private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap };
             private bool _completed;
 
             public ProgressPage( IWizardController controller, ProgressProcess process ) : base( controller, process, "Progress" )
             {
                 this._process = process;
-                this.Content = this._status;
+
+                // The list scrolls on its own, so that the bar and the status stay in sight with any number of tasks.
+                this.Content = new StackPanel
+                {
+                    Children =
+                    {
+                        new ScrollViewer { Content = this._taskList, MaxHeight = 200, VerticalScrollBarVisibility = ScrollBarVisibility.Auto },
+                        this._progressBar,
+                        this._status
+                    }
+                };
             }
 
             public void SetStatusText( string status ) => this._status.Text = status;
@@ -89,19 +103,52 @@
             public override async void OnActivated()
             {
                 this.NextButtonEnabled = false;
+                this._taskList.Children.Clear();
+                this._progressBar.Value = 0;
+                this._progressBar.IsIndeterminate = true;
+
+                IReadOnlyList<TaskRow> rows = Array.Empty<TaskRow>();
+                var doneCount = 0;
 
                 try
                 {
-                    foreach ( var task in await this._process._taskProvider.GetTasksAsync( this._process._acceptCache, ApplicationClosingCancellation.Token ) )
-                    {
-                        this.SetStatusText( task.Caption );
-                        await task.ExecuteAsync( this, ApplicationClosingCancellation.Token );
-                    }
-
+                    var tasks = await this._process._taskProvider.GetTasksAsync( this._process._acceptCache, ApplicationClosingCancellation.Token );
+
+                    // All tasks are listed before the first one starts, so that the user sees what is ahead.
+                    rows = tasks.Select( task => new TaskRow( task ) ).ToList();
+
+                    foreach ( var row in rows )
+                    {
+                        this._taskList.Children.Add( row );
+                    }
+
+                    this._progressBar.Maximum = rows.Count;
+
+                    foreach ( var row in rows )
+                    {
+                        row.SetState( TaskState.Running );
+                        row.BringIntoView();
+                        this._progressBar.IsIndeterminate = row.ProgressTask.IsLongRunning;
+                        this.SetStatusText( row.ProgressTask.Caption );
+                        await row.ProgressTask.ExecuteAsync( this, ApplicationClosingCancellation.Token );
+                        row.SetState( TaskState.Done );
+                        doneCount++;
+                        this._progressBar.Value = doneCount;
+                    }
+
+                    this._progressBar.IsIndeterminate = false;
                     this.SetStatusText( this._process.CompletedMessage ?? "Completed." );
                 }
                 catch ( Exception e ) when ( e is not OperationCanceledException )
                 {
+                    this._progressBar.IsIndeterminate = false;
+
+                    // The first row that is not done is the one that failed; those after it were never started.
+                    for ( var i = doneCount; i < rows.Count; i++ )
+                    {
+                        rows[i].SetState( i == doneCount ? TaskState.Failed : TaskState.Skipped );
+                    }
+
                     this.SetStatusText( e.Message );
                 }
 
@@ -121,6 +168,50 @@
                 return base.OnNextAsync();
             }
         }
+
+        private enum TaskState
+        {
+            Waiting,
+            Running,
+            Done,
+            Failed,
+            Skipped
+        }
+
+        /// <summary>
+        /// The line of the progress page that shows a task and what has become of it.
+        /// </summary>
+        private sealed class TaskRow : DockPanel
+        {
+            private readonly TextBlock _state = new() { Width = 70 };
+            private readonly TextBlock _caption = new() { TextWrapping = TextWrapping.Wrap };
+
+            public TaskRow( IProgressTask progressTask )
+            {
+                this.ProgressTask = progressTask;
+                this._caption.Text = progressTask.Caption;
+                this.Children.Add( this._state );
+                this.Children.Add( this._caption );
+                this.SetState( TaskState.Waiting );
+            }
+
+            public IProgressTask ProgressTask { get; }
+
+            public void SetState( TaskState state )
+            {
+                this._state.Text = state switch
+                {
+                    TaskState.Waiting => "Waiting",
+                    TaskState.Running => "Running",
+                    TaskState.Done => "Done",
+                    TaskState.Failed => "Failed",
+                    _ => "Not run"
+                };
+
+                this._caption.FontWeight = state is TaskState.Running or TaskState.Failed ? FontWeights.Bold : FontWeights.Normal;
+                this.Opacity = state is TaskState.Waiting or TaskState.Skipped ? 0.6 : 1;
+            }
+        }
     }
 
     /// <summary>
